When a pipe's pending-amount representation is removed and a new amount has to be shown in the same frame, the new amount can land on the object about to disappear, leaving the pipe with nothing displayed. An amount set right after a removal should stay visible, so pupils see what the pipe will give.

The pending representation goes away in two situations: when there is nothing left to show, and after an ejection while m_ForceValue is 0. Both call GameObject.Destroy on valuableBase.gameObject and leave the valuableBase field as it was. Unity defers that destruction until after the current update, so for the rest of the frame the field still compares unequal to null although its object is doomed. The branch that shows an amount probably creates an instance only when the field is null, so it would write the new value into the dying object and pack its children for nothing.

Take a pipe showing 3 with no forced value. An ejection requests destruction, and then an amount of 2 becomes pending before the frame ends. Under the present lines valuableBase is still non-null, so the 2 goes to the old instance, and that instance vanishes with it. With the reference dropped at the moment of removal, the field is null, a fresh instance is built for the 2, and only the old one goes. Likewise, a forced value going from 0 to 5 within one frame should leave a 5 on display. NbrBondSbx2 sets forced values on its pipe from code, so such back-to-back changes are plausible.

I could switch to DestroyImmediate, but Unity advises against it in game code, and removing an object in the middle of an ejection is riskier than forgetting it. Clearing the field is enough. Since both removals need the same two steps in the same order, I want them in one private method, so neither can drift back to destroying without clearing.

The null check moves into that method, so removing an absent representation remains harmless, as does ejecting repeatedly in one frame. The m_ForceValue test is unchanged, so a forced representation still survives ejection. A play-mode test should remove and re-show within one frame, wait a frame, then check that exactly one representation exists with the latest value; a second should check that removal alone leaves none.

@@ -200,10 +200,23 @@
                     m_ZPos = transform.position.z + 0.5f
                 }.Pack(valuableBase.LChild);
             }
-            else if (valuableBase != null)
-            {
-                GameObject.Destroy(valuableBase.gameObject);
-            }
+            else
+            {
+                DestroyRep();
+            }
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the reference is dropped at once;
+        /// an amount shown later in the same frame then gets a new instance.
+        /// </summary>
+        void DestroyRep()
+        {
+            if (valuableBase == null)
+                return;
+
+            GameObject.Destroy(valuableBase.gameObject);
+            valuableBase = null;
         }
 
         protected override void Compute_LL(Vector3 _DecalEject)
@@ -214,8 +227,7 @@
             // stays visible for the next use.
             if(m_ForceValue == 0)
             {
-                if(valuableBase != null)
-                    GameObject.Destroy(valuableBase.gameObject);
+                DestroyRep();
             }
         }
 
